The game-over panel keeps the local player's leftovers from its previous showing. An ad button that was revealed before stays visible even when the new result offers the other ad or none. If the local player has no row, the old exp, gold and standing values also remain. Each showing should start clean.

ShowDlg only ever calls SetActive(true) or SetActive(CouldPlayAdInGame(...)) on btnDiamond or btnProtect, and only inside the local user's row when btnClickable is true. Only a later check that refuses the same ad hides a button that an earlier showing revealed. The existing comment admits this: "neither button is hidden here". The same goes for textExp, textGold and textStanding, which are written only when a result's userid matches the local user. The dialog is a single node built once and reused, so its state carries from game to game.

Take one example. A first game with addStanding 5, where the diamond ad is allowed, leaves btnDiamond active. A second game with addStanding -3 then activates btnProtect, and today both buttons end up visible. With my change only btnProtect shows. Take a second game shown with btnClickable false instead. Today the diamond button stays on screen even though OnClick_Diamond now ignores it. With my change both buttons are hidden. The same applies to a result list without the local user: today the previous numbers stay, and afterwards exp, gold and standing read "0".

I want the reset placed right after bBtnClickable is assigned. That keeps the documented behaviour for a null or empty list, which still returns early and leaves the panel untouched. A reset inside the else branch would not work, because it runs once per other player and would wipe values a local row had already written earlier in the loop. Resetting up front and letting the local row overwrite is simpler and does not depend on the order of rows. I use "0" for the texts because it is what addExp.ToString() gives for no change, so the look stays consistent.

The ad comment inside the loop becomes false and needs rewording. The header comment still holds. When the dialog is first built, both buttons start inactive, so a first showing behaves exactly as before. A test should show the dialog twice, first with a positive standing and then with a negative one, and assert that only btnProtect is active afterwards. Another test should show it twice with clickable set to false the second time and assert that both buttons are inactive.

@@ -54,6 +54,15 @@
 
         this.bBtnClickable = btnClickable;
 
+        // Clears whatever a previous showing left for the local user, so a result list without
+        // the local user's row shows no stale gains and no ad button. The local row below fills
+        // these again.
+        this.btnDiamond.SetActive(false);
+        this.btnProtect.SetActive(false);
+        this.textExp.text = "0";
+        this.textGold.text = "0";
+        this.textStanding.text = "0";
+
         this.textRound.text = string.Format("本局游戏共经历 {0} 轮", roundNum);
 
         // Hides every slot from Count-1 upward; the next loop re-shows slot Count-1, so in effect
@@ -79,8 +88,8 @@
             if (gameResult[i].userid == NetManager.Instance().userData.userid)
             {
                 // A zero or positive standing change offers the diamond ad, and a loss offers the
-                // protect ad. Each is shown only if CommonFunc allows that kind of ad, and neither
-                // button is hidden here.
+                // protect ad. Each is shown only if CommonFunc allows that kind of ad; both were
+                // hidden above, so the other one stays hidden.
                 if (btnClickable)
                 {
                     if (gameResult[i].addStanding >= 0)
